When focus tracking breaks, nothing says so. If the foreground hook or the session notifications cannot be set up, the thread carries on as if all were well. A handler that throws on a focus change has its exception swallowed without a word, and a failed teardown is equally silent. Someone looking into missing focus changes has nothing to start from.

Each of these failures should leave a warning in the standard .NET trace output, with enough detail to tell them apart. Healthy runs should stay quiet, and reporting must never disturb the hook, its removal or event delivery.

The installation has two steps that can fail on their own, and neither failure writes anything out. When the hook handle comes back null, the code skips storing it and moves on. When the session registration returns false, the result goes into _sessionRegistered and nothing else happens. In both cases the pump keeps running, and unless the owner reads SessionNotificationsRegistered, which covers the session half alone, the only symptom is that events never arrive, which looks just like a user who has not switched windows.

The hook procedure has the same weakness in a worse form. It calls the foreground handler inside a try whose catch does nothing but note that an exception must not escape an unmanaged callback. That rule is right and has to stay, because an exception crossing that boundary would bring down the process. Yet containing an exception and discarding it are different things, and at present a bug in the handler is indistinguishable from an event that never came.

Teardown discards its results as well. Both WTSUnRegisterSessionNotification and UnhookWinEvent report success or failure, and both return values are dropped. A failure there matters less to a user, but it is a strong hint that the removal runs on the wrong thread or after the window is gone, which is precisely the kind of mistake the installation and removal design is meant to prevent.

For the channel I choose System.Diagnostics.Trace. The class takes no logger, and adding one to the constructor would make whoever creates it change for the sake of a few warnings. Trace is in the standard library, its default listener reaches an attached debugger, and an application can add its own listener without knowing this class. I prefix every message with the class name so the lines can be picked out of a shared output.

I do not want to throw from the installation instead. The present code treats a missing hook or a missing registration as a degraded state and continues with whichever half works, and turning that into an exception would change behaviour for the owner. A warning keeps the degraded mode and makes it visible. Each message also says what is lost: focus changes in one case, session changes in the other.

Error codes need some care. The session functions set the last error, so I read Marshal.GetLastPInvokeError straight after a false return, before any tracing can run other native calls on the same thread. This relies on the generated bindings capturing that error, which they probably do for these two functions but which is worth checking. SetWinEventHook documents only a zero return, so printing a code for it would invite people to trust a stale number, and I leave it out. The same reasoning applies to the unhook, where the handle is the useful detail.

Tracing itself can fail, since a listener is arbitrary code. If one threw during installation, the session registration would be skipped; if one threw during removal, the unhook might never happen. So all warnings go through one small helper that swallows whatever a listener throws. This is the one place where silence is right, because there is nowhere left to report to. The outer catch in the hook procedure stays too, as the final guard for anything outside that helper, such as an exception whose own text rendering throws.

For the handler I move the call into an instance method that counts the event, calls _onForeground and catches what it throws. Catching there, where the instance is known, means the failure can be counted per thread object and reported with the window involved. A handler with a persistent fault will fail on every focus change, so a full stack trace each time would bury everything else. The first failure therefore carries the whole exception, and later ones give only type and message on a single line. The price is that a second, unrelated fault shows without its stack, which I accept because its type and message still give it away.

Take window 0x1A2B and a handler that throws InvalidOperationException with the message "closed". Under the present lines the exception reaches the empty catch and the trace shows nothing. Under the new lines the first such event gives a warning reading "Foreground handler failed for window 0x1A2B (failure 1): " followed by the full exception, and the next one ends in "(failure 2): InvalidOperationException: closed". The exception still stops inside managed code both times.

If that thread sees three foreground events in all and two of them fail, removal adds "2 of 3 foreground events failed in their handler." The ratio tells a handler that is always broken from one that trips now and then, which individual warnings do not show well. When no event fails the line is omitted, so a clean run writes nothing. The counters need no locking: the hook is out of context, so its callback arrives on the pump thread, and the removal runs on that same thread.

Teardown order must not shift. The instance still leaves the map before the unhook, so a late callback finds nobody to call, and the unhook warning comes only after the attempt. The window handle is read once into a local so that the message names the very window that was passed. If the pump destroys its window before running the removal, the deregistration would now warn at every shutdown; that order should be checked, though such a warning would point at a real mistake.

A test can attach a listener to Trace and drive a handler that throws twice, then assert that the first warning contains the stack-bearing exception text, that the second is the short form, and that a later event still reaches the handler. A second test should use a listener that throws and confirm that delivery and disposal carry on. A third should run a healthy install and dispose and expect no warning from this class. The native failures are harder to force without a seam over the calls, so I would leave those to review.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Windows.Win32;
@@ -24,6 +25,10 @@
 
     private nint _hook;
     private bool _sessionRegistered;
+
+    // Totals for the report at removal; only the pump thread touches them, so they need no lock.
+    private long _foregroundEvents;
+    private long _foregroundFailures;
 
     /// <summary>Creates and starts the pump; the hook is installed on the pump, not the caller.</summary>
     /// <param name="onForeground">Receives each hooked window’s hwnd.</param>
@@ -65,8 +70,19 @@
             _hook = (nint)hook.Value;
             Hooks[_hook] = this;
         }
+        else
+        {
+            // SetWinEventHook documents no error code, so none is given.
+            Warn("The foreground hook could not be installed; focus changes will not be reported.");
+        }
 
         _sessionRegistered = PInvoke.WTSRegisterSessionNotification(new HWND(thread.Window), PInvoke.NOTIFY_FOR_THIS_SESSION);
+        if (!_sessionRegistered)
+        {
+            // Read first, before tracing can overwrite it.
+            var error = Marshal.GetLastPInvokeError();
+            Warn($"Session notifications could not be registered for window 0x{thread.Window:X} (error {error}); session changes will not be reported.");
+        }
     }
 
     /// <summary>The removal, run on this thread when it exits.</summary>
@@ -76,7 +92,12 @@
         // belong to that thread's window.
         if (_sessionRegistered)
         {
-            PInvoke.WTSUnRegisterSessionNotification(new HWND(_thread.Window));
+            var window = _thread.Window;
+            if (!PInvoke.WTSUnRegisterSessionNotification(new HWND(window)))
+            {
+                var error = Marshal.GetLastPInvokeError();
+                Warn($"Session notifications could not be deregistered for window 0x{window:X} (error {error}).");
+            }
         }
 
         if (_hook != 0)
@@ -84,7 +105,15 @@
             // Removed from the map first so a callback still arriving during unhook finds no
             // instance to call.
             Hooks.TryRemove(_hook, out _);
-            PInvoke.UnhookWinEvent(new HWINEVENTHOOK((void*)_hook));
+            if (!PInvoke.UnhookWinEvent(new HWINEVENTHOOK((void*)_hook)))
+            {
+                Warn($"The foreground hook 0x{_hook:X} could not be removed.");
+            }
+
+            if (_foregroundFailures != 0)
+            {
+                Warn($"{_foregroundFailures} of {_foregroundEvents} foreground events failed in their handler.");
+            }
         }
     }
 
@@ -94,6 +123,40 @@
         if (message == PInvoke.WM_WTSSESSION_CHANGE)
         {
             _onSessionEvent((uint)wParam);
+        }
+    }
+
+    /// <summary>Passes one foreground event to the handler, and reports the handler if it throws.</summary>
+    private void RaiseForeground(nint window)
+    {
+        _foregroundEvents++;
+        try
+        {
+            _onForeground(window);
+        }
+        catch (Exception exception)
+        {
+            _foregroundFailures++;
+
+            // Only the first failure carries the whole exception, as a lasting fault recurs on
+            // every focus change.
+            var detail = _foregroundFailures == 1
+                ? exception.ToString()
+                : $"{exception.GetType().Name}: {exception.Message}";
+            Warn($"Foreground handler failed for window 0x{window:X} (failure {_foregroundFailures}): {detail}");
+        }
+    }
+
+    /// <summary>Writes a warning to the trace listeners; never throws.</summary>
+    private static void Warn(string message)
+    {
+        try
+        {
+            Trace.TraceWarning($"{nameof(FocusEventThread)}: {message}");
+        }
+        catch (Exception)
+        {
+            // A faulty listener must not stop the installation, the removal or the hook procedure.
         }
     }
 
@@ -108,12 +171,13 @@
             // unhooked.
             if (Hooks.TryGetValue((nint)hook.Value, out var instance))
             {
-                instance._onForeground((nint)window.Value);
+                instance.RaiseForeground((nint)window.Value);
             }
         }
         catch (Exception)
         {
-            // An exception must not escape an unmanaged callback.
+            // Handler failures are reported before they get here; this is the last guard, as an
+            // exception must not escape an unmanaged callback.
         }
     }
 }
